Several localized messages are templates: they need a document name, a user name, a link or a file count before anyone can read them. Today CoreLocBind returns only the raw text, so every caller has to know how many values a message takes and in which order, and the compiler cannot catch a mistake. Callers should be able to get finished text for the PDF/A unlock warning, alerts, cache migration, check-out, copy, image size, access-denied and document invitation messages, with clearly named and typed inputs. Existing properties must keep returning the unfilled text.

CoreLocBind is a thin layer over Resources. A property such as StrXCopiedToY returns Resources.StrXCopiedToY unchanged, and StrXCheckedOutToY and StrWarnXIsPDFAAndWasUnlocked work the same way. That is enough for a fixed label, but these names carry an X or a Y where a value belongs, so the returned string is probably a composite format string and not something to show as it is.

The comment above StrYouhavebeeninvitedby0toviewdocument1FileURL2 says so openly: no getter substitutes anything, and filling values in, for example with string.Format, is left to the caller. That member needs three values, and the only description of them is the words around the digits 0, 1 and 2 inside its name. Nothing in the signature but that run-together name tells a caller that the inviter comes first, the document second and the URL third.

The weakness is that the property type is just string. A caller who passes the values in the wrong order, or uses the text without filling it, still compiles. Passing too few values makes string.Format throw a FormatException at run time, and only when that message is actually needed. Messages about check-outs or refused access are easy to miss in ordinary testing.

I therefore want a method beside each of these getters that takes the values as named parameters and returns the finished text. I name each one after its resource member, with Format in place of Str, so a reader can find one from the other. The invitation is the exception: its resource name is hard to read, so I call that method FormatInvitedToViewDocument and point to it from the comment on the getter.

The methods are instance methods, like the properties. The program creates a CoreLocBind and reads strings through CoreLocBind.Strings, for instance CoreLocBind.Strings.StrContinue, so the new calls are reachable from the same place without further wiring. They hold no state and read Resources on each call, which keeps the header's statement about nothing being cached true.

Changing the properties themselves is not an option. A getter cannot take arguments, and existing callers may already pass the raw text to string.Format. If StrXCopiedToY returned anything else, those callers would break, so every getter keeps its body. Callers can move to the methods one at a time.

I also considered a single general method that takes any template and an array of values. It would save some code here, but it would leave the real problem in place, because the count, order and meaning of the values would still be up to the caller. One signature per message is more to write, yet the signature is exactly the information that is missing today.

For the substitution I use string.Format and not a chain of Replace calls. Replace would scan text that has already been inserted, so a document called plan{1}.pdf could have part of its own name overwritten by the second value. string.Format parses only the template and inserts the arguments literally. It also lets a translation put {1} before {0} when the target language needs another word order.

As an example, suppose the StrXCopiedToY resource is "{0} copied to {1}". Today the property returns exactly that, placeholders included, and a caller who writes string.Format with the destination first gets "Archive copied to Plan.pdf" without any complaint. With the new method, FormatXCopiedToY("Plan.pdf", "Archive") returns "Plan.pdf copied to Archive". Both parameters are strings, so a swap is still possible, but the names source and destination make it visible in the editor and in review.

The count messages gain more from typing. If StrXCachedFilesMigratedYSkipped is "{0} cached files migrated, {1} skipped", the getter returns that template, while FormatXCachedFilesMigratedYSkipped(12, 3) returns "12 cached files migrated, 3 skipped". Passing a file name there no longer compiles. A count of zero or one needs no special handling, and the wording for one file stays whatever the resource says, since plural forms are a separate matter.

I choose only members whose names make the inserted value reasonably clear. StrXFlipped most likely refers to the X axis, and StrXByY and StrXFound do not say what their letters stand for, so guessing parameter names for them would do harm. The project invitation next to the document one can get the same treatment later. Members without a method keep the present rule, and the revised comment says that filling them in remains the caller's job.

There are two edge cases to know about. A null argument becomes an empty string, which is how string.Format treats it. If Resources yields null for a template, the getter passes the null on, whereas string.Format throws an ArgumentNullException. I leave that alone, because a missing message template is a defect in the resources and an empty dialog would only hide it.

The main assumption is that the resource texts use indexed placeholders in the order the names suggest, with X as {0} and Y as {1}. This still has to be checked against the default resources and each translation. A template with an extra index would throw, and one with no placeholder would silently drop the value. The new names must also be unique across the other partial declarations of CoreLocBind, which the compiler will confirm.

A test should call each method with distinctive values and check that every one of them appears in the result, and that the result equals string.Format applied to the matching property with the same values in the documented order. Running it for each supported culture would catch a translation that lost a placeholder. A document name containing braces should come through unchanged, and the getters should still return the same text as Resources.

@@ -5,6 +5,10 @@
  * own, so no setup or call order is needed. Every CoreLocBind instance returns the same value as
  * any other at the same moment, and nothing is cached, so each read goes back to Resources for its
  * current value.
+ *
+ * Some messages are templates that need values such as a file name or a count. For those, a Format
+ * method next to the getter takes the values as named parameters and returns the finished text. In
+ * the Resources text, {0} is the first parameter of that method, {1} the second, and so on.
  */
 using Mirilix.Core.Localization.Properties;
 
@@ -74,6 +78,14 @@
         public string StrWarnRequestNotSupportedOffline { get { return Resources.StrWarnRequestNotSupportedOffline; } }
         public string StrWarnStaplerWizardOverwrite { get { return Resources.StrWarnStaplerWizardOverwrite; } }
         public string StrWarnXIsPDFAAndWasUnlocked { get { return Resources.StrWarnXIsPDFAAndWasUnlocked; } }
+        /// <summary>
+        /// Returns StrWarnXIsPDFAAndWasUnlocked with the document name filled in.
+        /// </summary>
+        /// <param name="documentName">Name of the PDF/A document that was unlocked</param>
+        public string FormatWarnXIsPDFAAndWasUnlocked(string documentName)
+        {
+            return string.Format(Resources.StrWarnXIsPDFAAndWasUnlocked, documentName);
+        }
         public string StrWasIssued { get { return Resources.StrWasIssued; } }
         public string StrWaterMark { get { return Resources.StrWaterMark; } }
         /// <summary>
@@ -181,17 +193,85 @@
         public string StrXCachedFilesMigratedYSkipped { get { return Resources.StrXCachedFilesMigratedYSkipped; } }
         public string StrXCacheFilesMigrated { get { return Resources.StrXCacheFilesMigrated; } }
         public string StrXCheckedOutToY { get { return Resources.StrXCheckedOutToY; } }
+        /// <summary>
+        /// Returns StrXAlertedYouToY with its values filled in.
+        /// </summary>
+        /// <param name="sender">Who sent the alert</param>
+        /// <param name="subject">What the alert points to</param>
+        public string FormatXAlertedYouToY(string sender, string subject)
+        {
+            return string.Format(Resources.StrXAlertedYouToY, sender, subject);
+        }
+        /// <summary>
+        /// Returns StrXCachedFilesMigratedYSkipped with both counts filled in.
+        /// </summary>
+        /// <param name="migratedCount">Number of cached files that were migrated</param>
+        /// <param name="skippedCount">Number of cached files that were skipped</param>
+        public string FormatXCachedFilesMigratedYSkipped(int migratedCount, int skippedCount)
+        {
+            return string.Format(Resources.StrXCachedFilesMigratedYSkipped, migratedCount, skippedCount);
+        }
+        /// <summary>
+        /// Returns StrXCacheFilesMigrated with the count filled in.
+        /// </summary>
+        /// <param name="migratedCount">Number of cache files that were migrated</param>
+        public string FormatXCacheFilesMigrated(int migratedCount)
+        {
+            return string.Format(Resources.StrXCacheFilesMigrated, migratedCount);
+        }
+        /// <summary>
+        /// Returns StrXCheckedOutToY with its values filled in.
+        /// </summary>
+        /// <param name="fileName">Name of the file that is checked out</param>
+        /// <param name="userName">Name of the user who holds the file</param>
+        public string FormatXCheckedOutToY(string fileName, string userName)
+        {
+            return string.Format(Resources.StrXCheckedOutToY, fileName, userName);
+        }
         public string StrXColon { get { return Resources.StrXColon; } }
         public string StrXColon1 { get { return Resources.StrXColon1; } }
         public string StrXColon2 { get { return Resources.StrXColon2; } }
         public string StrXCopiedToY { get { return Resources.StrXCopiedToY; } }
+        /// <summary>
+        /// Returns StrXCopiedToY with its values filled in.
+        /// </summary>
+        /// <param name="source">Name of the item that was copied</param>
+        /// <param name="destination">Name of the place it was copied to</param>
+        public string FormatXCopiedToY(string source, string destination)
+        {
+            return string.Format(Resources.StrXCopiedToY, source, destination);
+        }
         public string StrXFAFileError { get { return Resources.StrXFAFileError; } }
         public string StrXFDF { get { return Resources.StrXFDF; } }
         public string StrXFilesWillBeCheckedOut { get { return Resources.StrXFilesWillBeCheckedOut; } }
         public string StrXFilesWillBeCheckedOutBatch { get { return Resources.StrXFilesWillBeCheckedOutBatch; } }
+        /// <summary>
+        /// Returns StrXFilesWillBeCheckedOut with the count filled in.
+        /// </summary>
+        /// <param name="fileCount">Number of files that will be checked out</param>
+        public string FormatXFilesWillBeCheckedOut(int fileCount)
+        {
+            return string.Format(Resources.StrXFilesWillBeCheckedOut, fileCount);
+        }
+        /// <summary>
+        /// Returns StrXFilesWillBeCheckedOutBatch with the count filled in.
+        /// </summary>
+        /// <param name="fileCount">Number of files that will be checked out</param>
+        public string FormatXFilesWillBeCheckedOutBatch(int fileCount)
+        {
+            return string.Format(Resources.StrXFilesWillBeCheckedOutBatch, fileCount);
+        }
         public string StrXFlipped { get { return Resources.StrXFlipped; } }
         public string StrXFound { get { return Resources.StrXFound; } }
         public string StrXImagesWouldHaveIncreased { get { return Resources.StrXImagesWouldHaveIncreased; } }
+        /// <summary>
+        /// Returns StrXImagesWouldHaveIncreased with the count filled in.
+        /// </summary>
+        /// <param name="imageCount">Number of images that would have increased</param>
+        public string FormatXImagesWouldHaveIncreased(int imageCount)
+        {
+            return string.Format(Resources.StrXImagesWouldHaveIncreased, imageCount);
+        }
         public string StrXML { get { return Resources.StrXML; } }
         public string StrXMLExtension { get { return Resources.StrXMLExtension; } }
         public string StrXMLFiles { get { return Resources.StrXMLFiles; } }
@@ -234,11 +314,30 @@
         public string StrYouDoNotHaveAccessToJoinTheSession { get { return Resources.StrYouDoNotHaveAccessToJoinTheSession; } }
         public string StrYouDoNotHavePermissionToAccessX { get { return Resources.StrYouDoNotHavePermissionToAccessX; } }
         /// <summary>
+        /// Returns StrYouDoNotHavePermissionToAccessX with the item name filled in.
+        /// </summary>
+        /// <param name="itemName">Name of the item the user may not access</param>
+        public string FormatYouDoNotHavePermissionToAccessX(string itemName)
+        {
+            return string.Format(Resources.StrYouDoNotHavePermissionToAccessX, itemName);
+        }
+        /// <summary>
         /// No getter formats, trims or substitutes anything, and that includes entries whose names
-        /// contain digits. The text is returned exactly as Resources returns it, so filling values
-        /// into it, for example with string.Format, is left to the caller.
+        /// contain digits. The text is returned exactly as Resources returns it. Use
+        /// FormatInvitedToViewDocument to get this message with its values filled in. For an entry
+        /// that has no Format method, filling in values is left to the caller.
         /// </summary>
         public string StrYouhavebeeninvitedby0toviewdocument1FileURL2 { get { return Resources.StrYouhavebeeninvitedby0toviewdocument1FileURL2; } }
+        /// <summary>
+        /// Returns StrYouhavebeeninvitedby0toviewdocument1FileURL2 with its values filled in.
+        /// </summary>
+        /// <param name="inviter">Who sent the invitation</param>
+        /// <param name="documentName">Name of the document to view</param>
+        /// <param name="fileUrl">URL of the document</param>
+        public string FormatInvitedToViewDocument(string inviter, string documentName, string fileUrl)
+        {
+            return string.Format(Resources.StrYouhavebeeninvitedby0toviewdocument1FileURL2, inviter, documentName, fileUrl);
+        }
         public string StrYouHaveBeenInvitedByXToJoinAMirilixStudioProject { get { return Resources.StrYouHaveBeenInvitedByXToJoinAMirilixStudioProject; } }
         public string StrYouMayEitherOpenTheFileAttachmentOrBrowseALocation { get { return Resources.StrYouMayEitherOpenTheFileAttachmentOrBrowseALocation; } }
         public string StrYouNeedPermissionFromTheHostToJoinThisSession { get { return Resources.StrYouNeedPermissionFromTheHostToJoinThisSession; } }
